The pet's once-a-second loops are fragile. If anything throws inside a stat tick, the coroutine ends quietly, and hunger, happiness and energy stop moving until the scene is reloaded. The popo loop has the same weakness. It also prints every popo every second, which buries real errors. Calling PoposCheck(true) twice leaves two popo loops running. A popo whose stored state is not a known value keeps being stepped forever. A touch fails outright when the heart pool has nothing to give.

Failures should be reported clearly, once, and should not stop the rest of the pet from working.

There are two per-second coroutines. UpdateTimers calls ExtTimer.Update three times in a row, once each for hunger, happiness and energy. UpdateTimePopo walks the popo list and advances each popo whose time has passed. Neither has any protection. When an exception escapes an iterator that Unity drives as a coroutine, Unity logs it and drops the coroutine. If the hunger update throws once, the happiness and energy updates in that tick never run, and no tick runs again. The pet looks fine but its stats are frozen. The popo loop fails the same way, and popoTimer still holds a handle to a loop that is no longer running.

I cannot put a try/catch around the yield inside these iterators, because C# does not allow a yield inside a try that has a catch. So the guarded work has to move into a normal method that the iterator calls. I add RunGuarded(string step, System.Action action). It runs the action, catches System.Exception, and logs the failure with the step name and the exception. Because the catch lives outside the iterator, the loop survives and retries on the next second. Each ExtTimer.Update call gets its own RunGuarded wrapper with its own name ("hunger timer", "happiness timer", "energy timer"). That way a broken hunger update no longer stops the other two in the same tick.

A step that fails every second would flood the console. To prevent that, I keep a HashSet<string> of step names that failed on their last run. The first failure adds the name and logs an error plus the exception. Later failures find the name already present and stay quiet. When the step succeeds again, the name is removed and a single "recovered" line is logged. This uses System.Collections.Generic, which the file already imports. It needs no new dependency and no state beyond one field.

Here is an example. Suppose ChangeHungry throws on some tick. Today the exception leaves UpdateTimers and Unity ends the coroutine. Happiness and energy are not updated in that tick or any later one. With the guard, the console shows "PetController: hunger timer failed and will be retried every second: …" followed by the exception. Happiness and energy keep ticking, and hunger is tried again each second. If it later succeeds, "PetController: hunger timer recovered." appears once.

The lambdas pass ref SingletonScriptableObject<BlackBoard>.Instance.saveData.TimeEat and the similar fields exactly as the current calls do. The lambda gets the reference through a static property and a class instance, not a ref local, so capturing it is legal. The cost is one small closure allocation per timer per second, which does not matter. The sleeping flag is still read inside the energy lambda, so its value is taken at the moment of the call, as it is now. The pauseTimers check stays around all three calls.

For the popos, I move the body of the loop into AdvancePopos and UpdateTimePopo runs it through RunGuarded("popo update", …). The per-popo Debug.Log of state and timeToChange, which runs every second for every popo, goes away. In its place a message is logged only when a popo actually moves to a new state, with its index and new state. The console then holds events instead of noise, and real errors become visible.

The advance logic itself stays the same. Visualizing2 is skipped. The comparison (aux.timeToChange - UnbiasedTime.Instance.Now()).Ticks < 0 is unchanged. The modified struct is written back to the list, and CheckPoPosInScene is called after each change. The list is still read through the BlackBoard on every access, just as the current loop does.

The one addition to the advance logic is a check with System.Enum.IsDefined. Today, a popoState that is not a defined PoPoState value is neither equal to Visualizing2 nor protected in any way. Once its time has passed, it is incremented and the scene is redrawn every second, forever. Such a value can only come from damaged save data. It has no defined next state, so I leave it alone and log a warning naming the popo index and the raw (int) value. The key "popo i state" goes into the same failure set, so the warning appears once and not every second.

Take a stored value one past the last defined member, with a timeToChange in the past. Today it becomes two past, then three past, redrawing each second. With the check, it stays as it is and one warning is logged. A limitation is that this key is never removed. If the list shrinks and a different damaged popo later lands on the same index, it will not be reported. I accept that, since each damaged entry is still reported once when it is first seen.

PoposCheck(true) currently starts a new UpdateTimePopo and overwrites popoTimer. If it is called again while a loop is running, the first loop becomes orphaned and keeps going. From then on, two loops each check the list every second, so a due popo can be advanced by both of them. Before starting, I now stop any loop popoTimer still points to. PoposCheck(false) also sets popoTimer to null after stopping, so a later start does not hold on to a dead handle.

I chose not to warn about a repeated start. When a GameObject is deactivated, Unity stops its coroutines without going through PoposCheck, so popoTimer can still be set after a perfectly normal reactivation, and a warning would be a false alarm. Calling StopCoroutine on a coroutine that has already finished is harmless. The initial CheckPoPosInScene refresh stays outside the guard, so callers still see an exception if that refresh fails, as they do today. The summary comment now says a running check is restarted.

In TouchPix, the heart returned by Singleton<PoolManager>.Instance.GetPooledObject() is used right away. If the pool is exhausted it probably returns null, and heart.transform throws. The touch then fails before the Happy animation plays, before ChangeHappy(1) runs, and before the sound plays. Losing a cosmetic effect should not cost the player the happiness point. When no heart is available, I now log a warning saying the touch counts without the effect, and continue with the animation, the happiness change and the sound. Touches while sick or asleep still return early. The comment above is updated to match.

The header comment gets one sentence saying that failures inside the per-second loops are logged and retried. No public member, signature or saved field changes. PlayIdle, limitPetPoint and the PetController type itself, which other parts of the program use, stay as they are.

Tests should cover the following cases. A ChangeHungry that throws should leave happiness and energy still changing on later ticks, and should produce exactly one error until it succeeds again, then one recovery line. A popo with an undefined state and an expired timeToChange should keep its value across ticks and produce one warning. Two calls to PoposCheck(true) followed by one due popo should advance that popo exactly one state per second. A pool that returns null should still raise happiness by 1 on a touch.

@@ -5,6 +5,8 @@
  * ExtTimer.Update together with the BlackBoard's change methods. Popos advance only after
  * PoposCheck(true) has started their coroutine. Eating may add a popo in the Generating state, and
  * both UpdateTimePopo and the notification scheduler read it from the same save data.
+ * A failure inside one of the per-second loops is logged once and retried on the next tick
+ * instead of ending the loop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 
     Coroutine popoTimer;
 
+    // Names of the guarded steps that failed on their last run, so a step failing every second
+    // is reported once and again only after it has recovered.
+    readonly HashSet<string> failingSteps = new HashSet<string>();
+
     public float limitPetPoint = 100f;
 
     protected override void Start()
@@ -61,19 +67,27 @@
     }
 
     /// <summary>
-    /// true refreshes the popos in the scene and starts the per-second check; false stops the check
-    /// if it is running. Popos change state only while this check runs.
+    /// true refreshes the popos in the scene and starts the per-second check, restarting it if it
+    /// was already running; false stops the check if it is running. Popos change state only while
+    /// this check runs.
     /// </summary>
     public void PoposCheck(bool active)
     {
         if (active)
         {
             Singleton<GameManager>.Instance.CheckPoPosInScene(SingletonScriptableObject<BlackBoard>.Instance.saveData.dataPix.popos);
+            // A second start would otherwise leave the first loop running as well, and both would
+            // advance the same due popos.
+            if (popoTimer != null)
+                StopCoroutine(popoTimer);
             popoTimer = StartCoroutine(UpdateTimePopo());
             return;
         }
         if(popoTimer != null)
+        {
             StopCoroutine(popoTimer);
+            popoTimer = null;
+        }
     }
 
     IEnumerator UpdateTimePopo()
@@ -81,25 +95,42 @@
         WaitForSeconds wait = new WaitForSeconds(1);
         while (true)
         {
-            // Each second, every popo whose timeToChange has passed moves to the next PoPoState.
-            // Visualizing2 is skipped, so it is the last state a popo reaches. Each changed entry
-            // is written back to the list, and the scene is redrawn.
-            for (int i = 0; i < SingletonScriptableObject<BlackBoard>.Instance.saveData.dataPix.popos.Count; i++)
-            {
-                var aux = SingletonScriptableObject<BlackBoard>.Instance.saveData.dataPix.popos[i];
-                Debug.Log(aux.popoState + " " + aux.timeToChange);
-                if (aux.popoState == PoPoState.Visualizing2)
+            // A failing tick is logged by RunGuarded and retried on the next second instead of
+            // ending popo progress for the rest of the session.
+            RunGuarded("popo update", AdvancePopos);
+            yield return wait;
+        }
+    }
+
+    void AdvancePopos()
+    {
+        // Every popo whose timeToChange has passed moves to the next PoPoState. Visualizing2 is
+        // skipped, so it is the last state a popo reaches. Each changed entry is written back to
+        // the list, and the scene is redrawn.
+        for (int i = 0; i < SingletonScriptableObject<BlackBoard>.Instance.saveData.dataPix.popos.Count; i++)
+        {
+            var aux = SingletonScriptableObject<BlackBoard>.Instance.saveData.dataPix.popos[i];
+            if (aux.popoState == PoPoState.Visualizing2)
+            {
+                continue;
+            }
+            if (!System.Enum.IsDefined(typeof(PoPoState), aux.popoState))
+            {
+                // A value outside PoPoState can only come from damaged save data and has no
+                // defined next state, so it is left alone and reported once.
+                if (failingSteps.Add("popo " + i + " state"))
                 {
-                    continue;
+                    Debug.LogWarning("PetController: popo " + i + " has unknown state " + (int)aux.popoState + " and will not advance.", this);
                 }
-                else if ((aux.timeToChange - UnbiasedTime.Instance.Now()).Ticks < 0)
-                {
-                    aux.popoState++;
-                    SingletonScriptableObject<BlackBoard>.Instance.saveData.dataPix.popos[i] = aux;
-                    Singleton<GameManager>.Instance.CheckPoPosInScene(SingletonScriptableObject<BlackBoard>.Instance.saveData.dataPix.popos);
-                }
-            }
-            yield return wait;
+                continue;
+            }
+            if ((aux.timeToChange - UnbiasedTime.Instance.Now()).Ticks < 0)
+            {
+                aux.popoState++;
+                SingletonScriptableObject<BlackBoard>.Instance.saveData.dataPix.popos[i] = aux;
+                Debug.Log("PetController: popo " + i + " moved to " + aux.popoState, this);
+                Singleton<GameManager>.Instance.CheckPoPosInScene(SingletonScriptableObject<BlackBoard>.Instance.saveData.dataPix.popos);
+            }
         }
     }
 
@@ -111,15 +142,44 @@
             // Paused while the pet is out for a walk (Paseando).
             if (!pauseTimers)
             {
-                ExtTimer.Update(hungryTime, ref SingletonScriptableObject<BlackBoard>.Instance.saveData.TimeEat, SingletonScriptableObject<BlackBoard>.Instance.ChangeHungry, false);
-                ExtTimer.Update(happyTime, ref SingletonScriptableObject<BlackBoard>.Instance.saveData.TimeHappy, SingletonScriptableObject<BlackBoard>.Instance.ChangeHappy, false);
+                // Each stat is guarded on its own, so one failing update neither skips the others
+                // in this tick nor ends the loop.
+                RunGuarded("hunger timer", () => ExtTimer.Update(hungryTime, ref SingletonScriptableObject<BlackBoard>.Instance.saveData.TimeEat, SingletonScriptableObject<BlackBoard>.Instance.ChangeHungry, false));
+                RunGuarded("happiness timer", () => ExtTimer.Update(happyTime, ref SingletonScriptableObject<BlackBoard>.Instance.saveData.TimeHappy, SingletonScriptableObject<BlackBoard>.Instance.ChangeHappy, false));
                 // Only the energy timer gets the sleeping flag; hunger and happiness always pass
                 // false.
-                ExtTimer.Update(energyTime, ref SingletonScriptableObject<BlackBoard>.Instance.saveData.TimeEnergy, SingletonScriptableObject<BlackBoard>.Instance.ChangeEnergy, SingletonScriptableObject<BlackBoard>.Instance.saveData.sleeping);
+                RunGuarded("energy timer", () => ExtTimer.Update(energyTime, ref SingletonScriptableObject<BlackBoard>.Instance.saveData.TimeEnergy, SingletonScriptableObject<BlackBoard>.Instance.ChangeEnergy, SingletonScriptableObject<BlackBoard>.Instance.saveData.sleeping));
             }
 
             yield return wait;
         }
+    }
+
+    /// <summary>
+    /// Runs one step of a per-second loop. An exception is logged with the step name instead of
+    /// ending the coroutine, so the other steps and the next ticks still run. A step that keeps
+    /// failing is reported on its first failure only, and once more when it succeeds again.
+    /// </summary>
+    bool RunGuarded(string step, System.Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (System.Exception e)
+        {
+            if (failingSteps.Add(step))
+            {
+                Debug.LogError("PetController: " + step + " failed and will be retried every second: " + e.Message, this);
+                Debug.LogException(e, this);
+            }
+            return false;
+        }
+        if (failingSteps.Remove(step))
+        {
+            Debug.Log("PetController: " + step + " recovered.", this);
+        }
+        return true;
     }
 
     void AnimPixSick(bool sick)
@@ -136,13 +196,20 @@
     public override void TouchPix(Vector3 position, ActionUI obj)
     {
         // Touches do nothing while the pet is sick or asleep. Otherwise a pooled heart floats up,
-        // the pet plays Happy and happiness rises by 1.
+        // the pet plays Happy and happiness rises by 1. An exhausted pool only costs the heart.
         if (SingletonScriptableObject<BlackBoard>.Instance.saveData.dataPix.sick || SingletonScriptableObject<BlackBoard>.Instance.saveData.sleeping)
             return;
 
         SpriteRenderer heart = Singleton<PoolManager>.Instance.GetPooledObject();
-        heart.transform.position = position;
-        StartCoroutine(AnimCustom(heart, 20f, 2f, 3));
+        if (heart != null)
+        {
+            heart.transform.position = position;
+            StartCoroutine(AnimCustom(heart, 20f, 2f, 3));
+        }
+        else
+        {
+            Debug.LogWarning("PetController: no pooled heart available for TouchPix; the touch is counted without the heart effect.", this);
+        }
         anim.Play("Happy");
         SingletonScriptableObject<BlackBoard>.Instance.ChangeHappy(1);
         PlaySound("Love");
